When rendering or layout scripting nests too deeply, the exception knows which article, page, layout and variant it happened in, but only the file path can be read from it. An error page or handler that wants to point an editor to the right article has to pick the German message text apart. Make the article and page IDs and names, and the layout and variant names, readable by calling code. The message should also stop printing a meaningless "Artikel 0" or "Seite 0" when only a name is known; it should then show just the name. All other message text stays as it is.

This exception gathers a useful location and then keeps most of it to itself. The constructor for a RenderingContext stores the article's ID and name and the page's ID and name, and the one for a LayoutScriptingContext stores a layout and a variant name. All six values go into private readonly fields. The only location value with a public getter is FilePath. Everything else reaches the outside solely as German prose inside Message.

That is an awkward split, because the type exists to say where the nesting went wrong. A handler that has recovered the exception and wants to offer a jump to article 5 has to search the text for "Artikel 5" and cut the number out. Such code breaks as soon as the wording moves, and a name that itself contains a digit or a quote can mislead it. The data is already held in typed form, so the remedy is to let callers read it.

The second problem sits in how Message formats an article or page. The section appears when the ID is above 0 or the name is non-empty, but the text always includes the ID. The comment there admits that a name with ID 0 still prints "Artikel 0" plus the name. Zero is also the value the constructor uses for a missing article, so it means "no ID" and tells an editor nothing. It probably arises for an article or page that has not been saved yet, since a missing object yields a null name along with the 0.

For the first part I turn the six private fields into get-only auto-properties beside FilePath: ArticleID, ArticleName, PageID, PageName, LayoutName and VariantName. The alternative is to keep the fields and put a forwarding property over each, but that gives every value two names for no gain. FilePath already shows the pattern in this class: a get-only property assigned in the constructor. Following it keeps the values immutable after construction, just as readonly does now.

I also consider exposing the Article and Page objects themselves, and decide against it. The constructors deliberately copy plain values out of the context, and an exception that holds on to live objects could keep a whole rendering context alive for as long as someone keeps the exception. IDs and names are enough to build a link or a heading. I keep the IDs as int, with 0 for unknown, instead of making them nullable: the constructor's fallback already works that way, and the comment above the properties states the convention.

For the second part, the article and page sections hold the same conditional expression twice, differing only in the word in front. Fixing the zero case in place would turn each into a three-way choice, written out twice. A small private static method, DescribeItem, takes the word, the ID and the name and returns the finished line, or null when neither is known. Message then asks only whether there is a line to print. The rule about what counts as known lives in one place, where today it is spread over the if condition and the conditional expression below it.

Take an article with ID 5 named Start. Today the section reads "Artikel 5 „Start“", and it reads the same afterwards. With ID 5 and no name both versions give "Artikel 5". With ID 0 and the name Entwurf, today's text is "Artikel 0 „Entwurf“", while the new one is "Artikel „Entwurf“". With ID 0 and a null or empty name there is no section in either version. Pages follow the same table with "Seite" in front, so ID 0 and the name Kontakt changes from "Seite 0 „Kontakt“" to "Seite „Kontakt“".

One more input changes with this. The new method prints an ID only when it is above 0, so a negative ID with a name also loses its number, where today it would be printed. That matches the existing condition, which already refuses to let a negative ID open a section by itself, so treating it as unknown in the text is consistent. A negative ID without a name produces no section today and still produces none. The layout and variant sections have no ID at all; they only switch to reading the new properties, and their wording stays.

Callers are not disturbed. Both contexts are handed over with a plain throw of this exception built from context, one from the rendering side and one from layout scripting, and the two constructor signatures remain. FilePath keeps its name and type. What a caller can notice is six additional readable properties and the shorter line in the zero case. A logger that dumps the public properties of an exception by reflection will probably show the new values too, which is welcome in a diagnostic. Whether any code searches the message for "Artikel 0" still has to be checked, though it seems unlikely.

The header comment needs attention as well. It speaks of fields that stay 0 or null, and of Message being built from whichever fields are filled. It should say that the location is readable through public properties and that those the chosen constructor does not set keep those defaults. The long comment in the article section describes the zero output as intended, so it would become false; only its remark about the blank line in front of each section is worth keeping.

Tests should pin down both halves. Built from a rendering context with an article and a page, the exception should return their IDs and names, while LayoutName and VariantName are null. Built from a layout scripting context, it should return those two names, with both IDs at 0 and the article and page names null. For the text, the four combinations of known and unknown ID and name are worth checking for article and for page, including the blank line in front of each section. The case with ID 0 and a name matters most, since it is the only one with a non-negative ID whose output is meant to differ.

@@ -2,9 +2,10 @@
  * Reports that rendering or layout scripting nested deeper than RenderingHelper.MaxDepth allows,
  * and carries enough location data to say where it happened. One constructor takes article, page
  * and file from a RenderingContext, the other takes layout, variant and file from a
- * LayoutScriptingContext. Fields the chosen constructor does not set stay 0 or null. Message
- * builds its text on each read from whichever fields are filled, and the extension method recovers
- * this exception from another exception via GetInnermostExceptionOfType.
+ * LayoutScriptingContext. The location is readable through public properties; those the chosen
+ * constructor does not set stay 0 or null. Message builds its text on each read from whichever
+ * properties are filled, and the extension method recovers this exception from another exception
+ * via GetInnermostExceptionOfType.
  */
 using System;
 using System.Text;
@@ -28,10 +29,10 @@
         {
             // A missing article or page falls back to ID 0 and a null name, which Message treats
             // as absent.
-            _articleID = context.Article?.ID ?? 0;
-            _articleName = context.Article?.NameIntelligent;
-            _pageID = context.Page?.ID ?? 0;
-            _pageName = context.Page?.TitleOrName;
+            ArticleID = context.Article?.ID ?? 0;
+            ArticleName = context.Article?.NameIntelligent;
+            PageID = context.Page?.ID ?? 0;
+            PageName = context.Page?.TitleOrName;
             FilePath = context.FilePath;
         }
     }
@@ -40,13 +41,22 @@
     {
         if (context != null)
         {
-            _layoutName = context.Layout?.FolderNameIntelligent;
-            _variantName = context.Variant?.FolderNameIntelligent;
+            LayoutName = context.Layout?.FolderNameIntelligent;
+            VariantName = context.Variant?.FolderNameIntelligent;
             FilePath = context.FilePath;
         }
     }
 
+    // Where the nesting limit was hit. An ID of 0 or a null name means that the context passed to
+    // the constructor did not supply that value.
+    public int ArticleID { get; }
+    public string ArticleName { get; }
+    public int PageID { get; }
+    public string PageName { get; }
+    public string LayoutName { get; }
+    public string VariantName { get; }
     public string FilePath { get; }
+
     public override string Message
     {
         get
@@ -56,19 +66,19 @@
             // line.
             sb.AppendLine(string.Format(Resources.NestingLevelTooDeep, RenderingHelper.MaxDepth));
             // Article
-            if (_articleID > 0 || !string.IsNullOrEmpty(_articleName))
+            var article = DescribeItem("Artikel", ArticleID, ArticleName);
+            if (article != null)
+            {
+                // Each section starts with a blank line.
+                sb.AppendLine();
+                sb.AppendLine(article);
+            }
+            // Page
+            var page = DescribeItem("Seite", PageID, PageName);
+            if (page != null)
             {
                 sb.AppendLine();
-                // Each section starts with a blank line; ID 5 with no name adds "Artikel 5", and a
-                // name is appended in quotes after the ID, so a name with ID 0 still prints
-                // "Artikel 0" plus the name.
-                sb.AppendLine(string.IsNullOrEmpty(_articleName) ? $"Artikel {_articleID}" : $"Artikel {_articleID} „{_articleName}“");
-            }
-            // Page
-            if (_pageID > 0 || !string.IsNullOrEmpty(_pageName))
-            {
-                sb.AppendLine();
-                sb.AppendLine(string.IsNullOrEmpty(_pageName) ? $"Seite {_pageID}" : $"Seite {_pageID} „{_pageName}“");
+                sb.AppendLine(page);
             }
             // File
             if (!string.IsNullOrEmpty(FilePath))
@@ -77,16 +87,16 @@
                 sb.AppendLine(FilePath);
             }
             // Layout
-            if (!string.IsNullOrEmpty(_layoutName))
+            if (!string.IsNullOrEmpty(LayoutName))
             {
                 sb.AppendLine();
-                sb.AppendLine($"Layout „{_layoutName}“");
+                sb.AppendLine($"Layout „{LayoutName}“");
             }
             // Variant
-            if (!string.IsNullOrEmpty(_variantName))
+            if (!string.IsNullOrEmpty(VariantName))
             {
                 sb.AppendLine();
-                sb.AppendLine($"Variant „{_variantName}“");
+                sb.AppendLine($"Variant „{VariantName}“");
             }
 
             // Trim removes the trailing newline left by the last AppendLine.
@@ -94,12 +104,19 @@
         }
     }
 
-    private readonly int _articleID;
-    private readonly string _articleName;
-    private readonly int _pageID;
-    private readonly string _pageName;
-    private readonly string _layoutName;
-    private readonly string _variantName;
+    // Builds the line for an article or page from whichever of ID and name is known: "Artikel 5",
+    // "Artikel 5" plus the quoted name, or "Artikel" plus the quoted name when there is no ID.
+    // Returns null when neither is known, so that Message leaves the section out.
+    private static string DescribeItem(string kind, int id, string name)
+    {
+        var hasName = !string.IsNullOrEmpty(name);
+        if (id > 0)
+        {
+            return hasName ? $"{kind} {id} „{name}“" : $"{kind} {id}";
+        }
+
+        return hasName ? $"{kind} „{name}“" : null;
+    }
 }
 
 public static class NestingLevelTooDeepExceptionExtensions
